A routing bound can only hold two points. Handing it a third one throws an InvalidOperationException, and so does repeating the second point, although repeating the first is quietly ignored. The box is just the extent of its points plus a margin, so this limit has no geometric reason and forces callers to pick corners beforehand. A bound should accept any number of distinct points, ignore any it already holds, and have its edges, size, equality, hash and text take all of them into account. Bounds with one or two points must give exactly what they give today.

The bound class mfd keeps its points in two fields, first and second, and everything else in it is written around that pair. The method uX(AQ) fills first, then second, and throws an InvalidOperationException saying "RoutingBound still has two points assigned" for whatever comes after that is not equal to first. The four edge methods w, U, t and L each have one branch for a missing second point and another that takes Math.Max or Math.Min over the two.

Nothing about the box itself calls for that ceiling. An edge is the smallest or largest F or n among the points, moved outwards by the margin, and that is defined just as well for five points as for two. Whoever wants a box around more points has to work out the extreme corners first and pass only those, which is the very calculation the class exists to do.

There is also an inconsistency in how repeats are treated. The check before the second slot compares only with first. Once both slots are taken, passing first again returns quietly, but passing second again fails that comparison, finds second occupied and falls through to the throw. The summary above the method says that a third distinct point throws, and a repeated second point is not a third distinct one, so the code is stricter than its own description.

Take a bound without a margin and give it a point with F 10 and n 5, then one with F 30 and n 40, then the second one again. Today the third call throws. Under the new code the point is recognised as already held and ignored, so w() is 30, U() is 10, t() is 40 and L() is 5, the same as after two calls.

Now let the third point be a different one, with F 20 and n -15. Today that throws as well. With the new code the bound holds three points, w() and U() stay at 30 and 10, t() stays at 40 and L() drops to -15, so v() becomes 55. A copy with margin 20 then has w() 50, U() -10, t() 60 and L() -35, which makes P() 60 and v() 95.

I replace the two fields with an ordered list of points. For the list I use DZ with yx, whose Add and W calls match what the surrounding class already does with its stored bounds in uu and B. A generic list would do the job too, but it needs another import and puts a second list style next to the first for no gain.

The other obvious design is to keep four running extremes and forget the points. That makes the edges cheap, but Y() and A() hand out the actual points, and equality, the hash and the text all depend on them, so the points have to be kept regardless. The present edge methods also read F and n from the points each time they are called. Whether an AQ can change after it is handed over would have to be checked, and by reading the points on every call I avoid depending on the answer. These lists are probably very short, so the loops cost little.

The edges become the extreme coordinate with the margin applied once afterwards, instead of applying the margin to each point and then comparing. The same margin shifts every candidate, so the result is the same: for F 10 and 30 with margin 20 the present line takes the larger of 30 and 50, and the new one takes 30 and adds 20. Either way w() is 50.

Copying needs care. The constructor that takes another bound and a margin copies two references today, so the copy and its source are independent afterwards. If I simply shared the list, a point added to the widened copy would appear in the source too. The constructor therefore fills its own list from the source's, in the same order.

Null has to keep behaving sensibly. Today the single-point constructor given null leaves the bound empty, and uX(null) on an empty bound leaves it empty. I route that constructor through uX and ignore null there, so H() still answers false in both cases. On a bound that already has two points, a null today most likely ends in the throw; it is now ignored like everywhere else, which fits the removal of the limit.

An empty bound still has no edges. The extremes start from Y(), which is null when there are no points, so asking for an edge fails with a NullReferenceException just as reading first.F does now. That also means the text of an empty bound cannot be built, which affects the message in uu when it rejects one. It is a separate matter from the number of points, so I leave it as it is. The summary above uu does mention first.F and first.n, and since those fields go away I reword it.

Equality compares the points in order and ignores the margin today, and I keep both properties: the counts must match and then each pair must be equal. For the hash I keep the first two steps exactly, including the multiplication by 29 with 0 standing in for a missing second point, and continue in the same way from the third point on. One-point and two-point bounds therefore hash to the same values as before. The text likewise keeps point0 and point1, with an empty value for a missing point1, and only names point2 and onwards when there are such points.

Callers see little of this. The rest of the program builds an AWF.mfm from an edge and a shape, and an AWF.mfu from two shapes, and I do not alter either constructor. What can be noticed is that the InvalidOperationException from uX(AQ) is gone. Code that relies on catching it to detect a full bound seems unlikely, but it is worth a search before this goes in.

Tests should pin down the two examples above, with all four edges plus P() and v(). They should check that adding a point to a widened copy leaves the source's edges alone, that bounds differing only in a third point are unequal, and that bounds differing only in margin are still equal with equal hashes. A last group should hold the one-point and two-point cases to their present edges, hash and text, because those are the bounds in use today.

@@ -1,5 +1,5 @@
 /*
- * Keeps an ordered list of rectangular bounds, each spanning one or two points plus a margin, and
+ * Keeps an ordered list of rectangular bounds, each spanning one or more points plus a margin, and
  * steers the shared AWl in C to their edges. Edges along F are reached through MoveToX, edges
  * along n through MoveToY; either way C.Y receives one new coordinate and the other value from f()
  * or g(). uC(int) and uu(int) build an AF from a bound's lower or upper n edge instead of moving.
@@ -13,52 +13,94 @@
     protected AWl C;
     protected AWF (AWl a) {Y = new yx();C = a;}
     /// <summary>
-    /// Holds at most two points, filled in order; margin widens the box on every side, so the edges
-    /// are min/max of point coordinates minus/plus margin.
+    /// Holds any number of distinct points in the order given; margin widens the box on every side,
+    /// so the edges are min/max of point coordinates minus/plus margin.
     /// </summary>
     internal sealed class mfd {
-        AQ first;
-        AQ second;
+        DZ points = new yx();
         double margin;
         internal mfd () {}
-        internal mfd (AWF.mfd a,double b) {margin = b;first = a.first;second = a.second;}
-        internal mfd (AQ a) {first = a;}
         /// <summary>
-        /// A point equal to first is ignored, so passing the same point twice still leaves the
-        /// bound with one point; a third distinct point throws.
+        /// Copies the points into a list of its own, so adding to the copy leaves a unchanged.
+        /// </summary>
+        internal mfd (AWF.mfd a,double b) {
+            margin = b;
+            for (int c = 0; c < a.points.S; c++) {points.Add(a.points.W(c));}
+        }
+        internal mfd (AQ a) {uX(a);}
+        /// <summary>
+        /// A point equal to one already held is ignored, and so is null; any other point extends
+        /// the bound.
         /// </summary>
         internal void uX (AQ a) {
-            if (first == null) {first = a;return;}
-            if (first.Equals(a)) {return;}
-            if (second == null) {second = a;return;}
-            throw new InvalidOperationException("RoutingBound still has two points assigned");
+            if (a == null || Holds(a)) {return;}
+            points.Add(a);
         }
+        bool Holds (AQ a) {
+            for (int b = 0; b < points.S; b++) {
+                if (PointAt(b).Equals(a)) {return true;}
+            }
+            return false;
+        }
+        AQ PointAt (int a) {return a < points.S ? (AQ)points.W(a) : null;}
         internal AWF.mfd uX (double a) {return new AWF.mfd(this,a);}
-        internal bool H () {return first != null;}
+        internal bool H () {return points.S > 0;}
         internal double x () {return margin;}
         /// <summary>
-        /// Example: first.F=10, second.F=30, margin 20 gives w()=max(30,50)=50 and
-        /// U()=min(-10,10)=-10, so P()=60.
+        /// Example: points with F 10, 30 and 20 and margin 20 give w()=30+20=50 and
+        /// U()=10-20=-10, so P()=60.
         /// </summary>
         internal double P () {return w() - U();}
-        internal double w () {if (second == null) {return first.F + margin;}return Math.Max(first.F + margin,second.F + margin);}
-        internal double U () {if (second == null) {return first.F - margin;}return Math.Min(first.F - margin,second.F - margin);}
+        internal double w () {return MaxF() + margin;}
+        internal double U () {return MinF() - margin;}
         internal double v () {return t() - L();}
-        internal double t () {if (second == null) {return first.n + margin;}return Math.Max(first.n + margin,second.n + margin);}
-        internal double L () {if (second == null) {return first.n - margin;}return Math.Min(first.n - margin,second.n - margin);}
-        internal AQ A () {return second;} internal AQ Y () {return first;}
+        internal double t () {return MaxN() + margin;}
+        internal double L () {return MinN() - margin;}
+        double MaxF () {
+            double a = Y().F;
+            for (int b = 1; b < points.S; b++) {a = Math.Max(a,PointAt(b).F);}
+            return a;
+        }
+        double MinF () {
+            double a = Y().F;
+            for (int b = 1; b < points.S; b++) {a = Math.Min(a,PointAt(b).F);}
+            return a;
+        }
+        double MaxN () {
+            double a = Y().n;
+            for (int b = 1; b < points.S; b++) {a = Math.Max(a,PointAt(b).n);}
+            return a;
+        }
+        double MinN () {
+            double a = Y().n;
+            for (int b = 1; b < points.S; b++) {a = Math.Min(a,PointAt(b).n);}
+            return a;
+        }
+        internal AQ A () {return PointAt(1);} internal AQ Y () {return PointAt(0);}
         /// <summary>
-        /// Compares only the two points, so bounds differing only in margin are equal and hash
-        /// alike.
+        /// Compares only the points, in order, so bounds differing only in margin are equal and
+        /// hash alike.
         /// </summary>
-        public override bool Equals (object a) {if (this == a) {return true;}if (a == null || this.GetType() != a.GetType()) {return false;}mfd b = (mfd)a;if (first != null ? !first.Equals(b.first) : b.first != null) {return false;}if (second != null ? !second.Equals(b.second) : b.second != null) {return false;}return true;}
-        public override int GetHashCode () {int a = first != null ? first.GetHashCode() : 0;a = 29 * a + (second != null ? second.GetHashCode() : 0);return a;}
+        public override bool Equals (object a) {
+            if (this == a) {return true;}
+            if (a == null || this.GetType() != a.GetType()) {return false;}
+            mfd b = (mfd)a;
+            if (points.S != b.points.S) {return false;}
+            for (int c = 0; c < points.S; c++) {
+                if (!PointAt(c).Equals(b.PointAt(c))) {return false;}
+            }
+            return true;
+        }
+        public override int GetHashCode () {
+            int a = Y() != null ? Y().GetHashCode() : 0;
+            a = 29 * a + (A() != null ? A().GetHashCode() : 0);
+            for (int b = 2; b < points.S; b++) {a = 29 * a + PointAt(b).GetHashCode();}
+            return a;
+        }
         public override string ToString () {
-            return "RoutingBound{point0=" +
-            this.Y() +
-            ", " +
-            "point1=" +
-            this.A() +
+            string a = "RoutingBound{point0=" + this.Y() + ", point1=" + this.A();
+            for (int b = 2; b < points.S; b++) {a += ", point" + b + "=" + PointAt(b);}
+            return a +
             " | width=" +
             this.P() +
             ", height=" +
@@ -67,8 +109,8 @@
         }
     }
     /// <summary>
-    /// Only bounds with at least one point are accepted, since the edge methods read first.F and
-    /// first.n.
+    /// Only bounds with at least one point are accepted, since the edge methods start from the F
+    /// and n of the first point.
     /// </summary>
     virtual internal void uu (AWF.mfd a) {if (!a.H()) {throw new ArgumentException("RoutingBound is not complete "+a);}Y.Add(a);}
     virtual internal AWF.mfd B (int a) {return (AWF.mfd)Y.W(a);}
